The add/edit page for small categories lets bad rows through and gives muddled feedback. In edit mode, moving a row to another category while keeping its name skips the duplicate check. That can leave two rows with the same name under one category. An empty name or a missing category is accepted on both add and edit. Repeated failed clicks stack messages in the label. Opening edit mode with an id that matches no row shows a save button that silently does nothing. Validation should be complete and the same for add and edit. Each attempt should show only its own message, and a missing record should be reported plainly.

The page serves two modes. Without an id in the query string it is an add form, and Button1 inserts. With a numeric id it is an edit form: Page_Load hides Button1, shows Button2, and copies the row into txtbianhao, ddlfenlei and txtsmallfenlei. It puts the id in tempid and the original name in hidsmallfenlei. Each button handler repeats its own validation: an empty bianhao check, then a chkExist query for the same smallfenlei under the selected fenleiid.

The real fault is in the edit handler's duplicate rule. It refuses only when chkExist finds a match and newsmallfenlei != smallfenlei, where smallfenlei is the original name from hidsmallfenlei. The intent is to let the row keep its own name. But the query is scoped to the currently selected fenleiid, and the handler writes that fenleiid back. So the name comparison answers the wrong question. Take row 5 named 螺丝 under fenlei 1, and row 9 also named 螺丝 under fenlei 2. The user edits row 5, switches ddlfenlei to 2 and leaves the name alone. chkExist finds row 9 and returns true. newsmallfenlei equals smallfenlei, so the condition is false and the update runs. Fenlei 2 now has two rows called 螺丝, and the add handler would never have allowed that.

The correct rule is "no other row has this name under this fenleiid". That is naturally expressed by leaving the edited row out of the query by its id, not by comparing names. The id is already in tempid, and the handler already insists it is an integer before putting it into the update's WHERE clause unquoted. The duplicate check can use the same value the same way once the integer test runs first. With the exclusion, the example query adds and id<>5, still finds row 9, and the edit is refused with the existing duplicate message. If row 5 stays under fenlei 1 with its own name, the query finds only row 5, which is excluded, so the edit goes through as it does today.

There are gaps shared by both handlers. Neither rejects an empty name: txtsmallfenlei trimmed to "" becomes smallfenlei='' in the insert or update, and such a row is useless in any list. Neither checks that ddlfenlei has a selection. If the fenlei table is empty, SelectedValue is an empty string and the row is written with fenleiid=''. Both cases should stop with a message, like the empty bianhao case.

The messages are also inconsistent. The empty bianhao branch assigns labmsg.Text with =, but the duplicate branch appends with +=. A Label probably keeps its Text in view state across postbacks, so pressing Add twice on a duplicate name most likely shows 小类名称和系统中重复！/ twice in a row. A stale error from an earlier attempt can also sit next to a new one. Each click should start from an empty label and show one message for that attempt.

The last weakness is edit mode with an id that matches nothing. Page_Load stays in edit mode with empty fields, Button2 stays visible, and Button2_Click returns at its IsInteger check without a word, because tempid was never filled. The user sees a form that does nothing when saved.

The code suggests one obvious fix for the edit case: also compare the old and new fenleiid, kept in another hidden field. That would still only guess at intent and would need an extra value round-tripped through the page. Excluding the row by id states the rule directly and needs nothing new on the markup side. I also do not want to fix the same things twice in two handlers that already differ in small ways; that drift is how the edit rule went wrong. So I will move the checks into one private method that both buttons call. It clears labmsg, then tests bianhao, then the name, then the fenlei selection, then duplicates. It takes the id to exclude, or null when adding. It returns false after writing a single message with =.

The message texts for the existing cases stay exactly as they are, including the trailing slash. The new cases get their own texts in the same style: 小类名称不能为空！ for the name, 请选择所属大类！ for the category, and 小类记录不存在！ for a missing record. The check order keeps bianhao first, as today, so an attempt with both bianhao and name empty still shows the bianhao message.

In the edit handler, the IsInteger check on tempid has to move ahead of validation, because validation now uses the id. Today an empty bianhao message could appear before that check, and then the method would return silently on a bad id. That silent return becomes the missing-record message, and validation never runs for a row that does not exist. The comment that explains the unquoted splice must be updated, since the id now goes into two statements. The comment about = versus += goes away because that difference is gone.

Page_Load needs an else branch for an empty dt2. It hides Button2 and writes the missing-record message, so the user learns at once that the id was wrong. Button1 is already hidden there, so no save button is left. The comment above the mode switch should say this. The comment claiming hidsmallfenlei exists so Button2_Click can tell a rename from an unchanged name becomes false. I will keep filling the hidden field, because the markup declares it and nothing says it is unused elsewhere. The comment will say the original name is kept for reference and that the duplicate check now works by id. The file header also describes the validation rules and needs rewriting to match.

The catch blocks still append the exception text with +=. After a successful validation the label has just been cleared, so the error shows alone, and I do not need to touch those lines. The success scripts, the insert and update SQL, and the quote-doubling on values all stay as they are. Existing page loads without an id still render the add form with Button1, which is all the callers that simply GET the page rely on.

A second example, for the add side: bianhao A01, empty name, fenlei 1. Today the duplicate query looks for smallfenlei='' under fenlei 1 and probably finds nothing, so a nameless row is inserted. Afterwards the label reads 小类名称不能为空！/ and nothing is written. With an empty fenlei table and valid fields, today's insert stores fenleiid=''. Afterwards the label asks for a category.

Tests should pin these cases. An edit that moves a row into a category already holding its name is refused. An edit that keeps both name and category succeeds. An empty name is refused on add and on edit. Two failing clicks in a row leave exactly one message. A numeric id with no matching row shows the missing-record text and no visible save button. The existing flow of adding a fresh unique name and being offered to continue must keep working unchanged.

@@ -2,8 +2,11 @@
  * Adds or edits a row of the smallfenlei table. The first load fills ddlfenlei and, when an id is
  * in the query string, switches to edit mode and loads that row into the fields. It keeps the row
  * id in tempid and the original name in hidsmallfenlei. Button1 inserts and Button2 updates. Both
- * refuse an empty bianhao or a name that already exists under the same fenleiid, and edit mode
- * allows keeping the original name.
+ * run the same checks: they refuse an empty bianhao, an empty name, a missing fenlei, and a name
+ * that any other row already has under the chosen fenleiid. In edit mode the row being edited is
+ * left out of that check, so it may keep its name but cannot be moved onto a duplicate. Each
+ * attempt replaces the text of labmsg instead of appending to it. An id that matches no row is
+ * reported on the first load and leaves no save button visible.
  */
 using System;
 using System.Data;
@@ -33,7 +36,8 @@
                 this.ddlfenlei.DataValueField = "id";
                 this.ddlfenlei.DataBind();
                 // A present id means edit mode: Button1 is hidden and Button2 shown, so each mode
-                // exposes only its own save button.
+                // exposes only its own save button. Button2 is hidden again below when the id
+                // matches no row.
                 if (Request.QueryString["id"] != null)
                 {
                     // ID存在
@@ -52,21 +56,62 @@
 
                     // 得到记录
                     System.Data.DataTable dt2 = SqlHelper.dataTable("select * from smallfenlei where id=" + id);
-                    // If no row matches, the fields stay empty but the page is still in edit mode.
-                    // tempid is then empty, and Button2_Click returns at its IsInteger check
-                    // without a message.
+                    // If no row matches, the fields stay empty, Button2 is hidden and the page
+                    // says so, instead of offering a save button that cannot work.
                     if (dt2.Rows.Count > 0)
                     {
                         tempid.Value = dt2.Rows[0]["id"].ToString();
                         txtbianhao.Text = dt2.Rows[0]["bianhao"].ToString();
                         ddlfenlei.SelectedValue = dt2.Rows[0]["fenleiid"].ToString();
-                        // The original name is stored separately from the editable text box so
-                        // Button2_Click can tell a rename from an unchanged name.
+                        // The original name is kept in hidsmallfenlei for reference. The duplicate
+                        // check in Button2_Click leaves this row out by its id instead of comparing
+                        // names, so a move to another fenlei is checked as well.
                         hidsmallfenlei.Value = dt2.Rows[0]["smallfenlei"].ToString();
                         txtsmallfenlei.Text = dt2.Rows[0]["smallfenlei"].ToString();
                     }
+                    else
+                    {
+                        Button2.Visible = false;
+                        labmsg.Text = "<font color=red>小类记录不存在！</font>/";
+                    }
                 }
             }
+        }
+        // Shared checks for Button1 and Button2. labmsg is cleared first so that each click shows
+        // only the message for this attempt. excludeId is the id of the row being edited, or null
+        // when adding; it must already be known to be an integer because it is spliced unquoted
+        // into the query.
+        private bool CheckInput(string bianhao, string fenlei, string newsmallfenlei, string excludeId)
+        {
+            labmsg.Text = "";
+            if (bianhao == "")
+            {
+                labmsg.Text = "<font color=red>小类编号不能为空！</font>/";
+                return false;
+            }
+            if (newsmallfenlei == "")
+            {
+                labmsg.Text = "<font color=red>小类名称不能为空！</font>/";
+                return false;
+            }
+            if (string.IsNullOrEmpty(fenlei))
+            {
+                labmsg.Text = "<font color=red>请选择所属大类！</font>/";
+                return false;
+            }
+            string strExist = "select id from smallfenlei where smallfenlei='" + newsmallfenlei.Replace("'", "''") + "'and fenleiid='" + fenlei.Replace("'", "''") + "'";
+            // In edit mode the row itself does not count as a duplicate, but any other row with the
+            // same name under the chosen fenleiid does, even when the name was not changed.
+            if (excludeId != null)
+            {
+                strExist += " and id<>" + excludeId;
+            }
+            if (SqlHelper.chkExist(strExist))
+            {
+                labmsg.Text = "<font color=red>小类名称和系统中重复！</font>/";
+                return false;
+            }
+            return true;
         }
         //修改
         protected void Button2_Click(object sender, System.EventArgs e)
@@ -74,25 +119,16 @@
             string id = this.tempid.Value.ToString();
             string bianhao = this.txtbianhao.Text.Trim();
             string fenlei = this.ddlfenlei.SelectedValue;
-            string smallfenlei = this.hidsmallfenlei.Value;
             string newsmallfenlei = this.txtsmallfenlei.Text.Trim();
             string strsql;
-            if (bianhao == "")
+            // tempid must hold an integer because it is spliced unquoted into the duplicate check
+            // and the WHERE clause below. It is empty when no row matched on the first load.
+            if (!strClass.StringHelper.IsInteger(id))
             {
-
-                // This message replaces the label text with =, while the duplicate and error
-                // messages below append with +=.
-                labmsg.Text = "<font color=red>小类编号不能为空！</font>/";
+                labmsg.Text = "<font color=red>小类记录不存在！</font>/";
                 return;
             }
-            else if (SqlHelper.chkExist("select id from smallfenlei where smallfenlei='" + newsmallfenlei.Replace("'", "''") + "'and fenleiid='" + fenlei.Replace("'", "''") + "'") && newsmallfenlei != smallfenlei)
-            {
-                labmsg.Text += "<font color=red>小类名称和系统中重复！</font>/";
-                return;
-            }
-            // tempid must hold an integer because it is spliced unquoted into the WHERE clause
-            // below. Otherwise the method returns silently.
-            if (!strClass.StringHelper.IsInteger(id))
+            if (!CheckInput(bianhao, fenlei, newsmallfenlei, id))
             {
                 return;
             }
@@ -120,18 +156,10 @@
         {
             string bianhao = this.txtbianhao.Text.Trim();
             string fenlei = this.ddlfenlei.SelectedValue;
-            string smallfenlei = this.hidsmallfenlei.Value;
             string newsmallfenlei = this.txtsmallfenlei.Text.Trim();
             string strsql;
-            if (bianhao == "")
+            if (!CheckInput(bianhao, fenlei, newsmallfenlei, null))
             {
-
-                labmsg.Text = "<font color=red>小类编号不能为空！</font>/";
-                return;
-            }
-            else if (SqlHelper.chkExist("select id from smallfenlei where smallfenlei='" + newsmallfenlei.Replace("'", "''") + "'and fenleiid='" + fenlei.Replace("'", "''") + "'"))
-            {
-                labmsg.Text += "<font color=red>小类名称和系统中重复！</font>/";
                 return;
             }
 
